The confirmation question on a draw-card tile always asks whether to spend an amount of money. On a free draw that is misleading, because nothing is spent and the player is not told a free chance is being used. On a discounted draw it hides the saving. The question should say when a draw is free and how many free draws remain, and show the original price beside a discounted one. Full-price wording stays as it is.

ClickGetCardItem builds the dialog question from one fixed format, "是否花费[ff0000]{0}{1}[-]抽取{2}抽", filled with _value, the currency name and the card count from the cost table. The sentence has no notion of the tile's state, so every click is phrased as spending. On a free tile _value is probably 0, since the same variable is stored as currentCardPrice just before, and the player is then asked to spend 0 of a currency. On a discounted tile only the final figure appears, with nothing to compare it to.

I want the question to follow the state the tile already tracks. A private GetConfirmText takes the price and returns the sentence, and the click handler passes its result to SetInfo. Passing _value in, rather than working out the price again inside the helper, keeps the figure in the question identical to the one stored in currentCardPrice. Writing the branches inline in the click handler would also work, but the handler already deals with shared state and the dialog, and a helper next to GetMoneyTypeName keeps the wording in one place.

The free check has to come first. A tile can be free while its server entry also carries a discount below 100, and mentioning an original price there would bring back the confusion. For a paid draw the existing sentence is built unchanged, and only when info.discount is under 100 does a suffix with the table price follow it. A discount of exactly 100 therefore gives the plain sentence. The helper reads info, so it relies on the server entry being set before the first click; the click path probably relies on that already for its price, so I add no new ordering requirement.

Take a free tile with a price of 0, gold named 金币, one card per draw, one free draw left out of three. Today the question is "是否花费[ff0000]0金币[-]抽取1抽"; it becomes "是否[ff0000]免费[-]抽取1抽(免费次数 1/3)". Take a tile costing 300 in 钻石 with a discount of 80, a price of 240 and ten cards. Today it reads "是否花费[ff0000]240钻石[-]抽取10抽"; afterwards the same text is followed by "(原价300钻石)". At discount 100 with a price of 300 both give "是否花费[ff0000]300钻石[-]抽取10抽".

The confirm callback, the title and the other SetInfo arguments stay as they are, so confirming does what it does now. PropUI only fetches the component from its panel, and the game tests click the tiles by path, so neither depends on the new private method. A test should pin the three wordings, plus a tile that is both free and discounted, which must show the free question without an original price. The longer text still has to be checked against the dialog's width on a device.

@@ -225,7 +225,7 @@
         }
         Singleton<PropModule>.Instance.currentCardPrice = _value;
 
-        Singleton<UISystem>.Instance.MessageTwoChooseBoxUI.SetInfo(string.Format("是否花费[ff0000]{0}{1}[-]抽取{2}抽", _value, GetMoneyTypeName(), MonoSingleton<Boot>.Instance.GetCardQualityCostDate.GetCostData((int)type).cardnum),
+        Singleton<UISystem>.Instance.MessageTwoChooseBoxUI.SetInfo(GetConfirmText(_value),
                 CardTipsCanfirm, null, null, "抽取道具", true);//回调函数
         // Only the Gold5 tile reports guide progress, and only while the fourth guide-schedule
         // entry is from 0 through 17; the request sends that current value.
@@ -250,6 +250,32 @@
             go.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// Question for the confirmation dialog. A free tile names no price and shows the free draws
+    /// left; a discounted tile adds the original table price after the price to pay.
+    /// </summary>
+    /// <param name="price">the price stored for this click, not used on a free tile</param>
+    private string GetConfirmText(long price)
+    {
+        var costData = MonoSingleton<Boot>.Instance.GetCardQualityCostDate.GetCostData((int)type);
+
+        // Free comes first: a free tile may also carry a discount, which does not matter here.
+        if (_thisCardTypeFree)
+        {
+            return string.Format("是否[ff0000]免费[-]抽取{0}抽(免费次数 {1}/{2})", costData.cardnum, info.times, _freeCount);
+        }
+
+        string text = string.Format("是否花费[ff0000]{0}{1}[-]抽取{2}抽", price, GetMoneyTypeName(), costData.cardnum);
+
+        // Example: cost 300 with discount 80 asks for 240 and adds the original 300.
+        if (info.discount < 100)
+        {
+            text += string.Format("(原价{0}{1})", costData.costnum, GetMoneyTypeName());
+        }
+
+        return text;
     }
 
     private string GetMoneyTypeName()
